Both pack classes hold per-cell voltages and temperatures in dictionaries, but nothing in them answers the questions every screen or alarm check asks about a pack: which cell is highest or lowest, how far apart the extremes are, and what the average temperature is. Every caller has to loop over the dictionaries by hand, and each may treat empty data differently. Soc and Soh are stored scaled by ten, so callers must remember to divide. The pack classes should offer these readings directly, stay unchanged for existing callers, and give a clear "no data" result when a dictionary is empty.

Right now AnalogPackNinfo and AlarmPackNinfo are pure data holders. Each has CellVoltDic and CellTempDic, both Dictionary<int, double> keyed by cell or sensor index, plus scalar properties. The header comment says plainly that neither class has any logic that checks or links its values. So anyone who wants the hottest sensor or the lowest cell voltage must walk the dictionary themselves. In a battery-station program that is the most common question asked of pack data. The cell voltage spread, max minus min, is the usual balance indicator. It makes sense for the pack class to answer this once, in one way.

The second awkwardness is Soc and Soh. They are ushort and hold one decimal place scaled by ten, as the doc comment explains: 85.3 is stored as 853. Every display has to divide by ten, and a forgotten division shows 853 %. A read-only percentage next to the raw value removes that trap. The stored ushort stays exactly as it is, because other code probably fills it from device frames.

I want the statistics computed on demand as read-only properties, not stored as new settable fields. Stored fields would need someone to update them every time the dictionaries change. The file already notes that nothing keeps CellCount in step with CellVoltDic.Count, and I do not want to add a second value that can go stale the same way. A getter that looks at the dictionary when called is always consistent with it. These dictionaries hold one entry per cell, a few dozen at most, so a linear pass per call costs nothing.

Both classes need the same calculations, so I put them in one small internal static helper, PackCellStatistics, at the end of the namespace. It has Max, Min, Range and Average over a Dictionary<int, double>. I could make a shared base class for the two pack types, but that changes their type hierarchy. The two classes also differ in details, for example AlarmPackNinfo.TotalVolt is a byte where the analog class has a double. A helper keeps each public type as it is. I write plain loops instead of LINQ so no new import is needed and nothing depends on the language version this project builds with.

Max and Min return KeyValuePair<int, double>?, so the caller gets both the cell index and the value. A bare double would lose which cell it is, and an operator needs that to find the cell. When the dictionary is empty, or null, because these are public fields and can be reassigned, the result is null, not zero. A zero voltage or zero degrees is a real reading, and a default would hide "no data yet". Range and Average return double? for the same reason.

Edge cases. Ties use a strict comparison, so the first entry enumerated keeps the spot. Dictionary enumeration order is not guaranteed by contract, so with equal values the reported index is only one of the tied cells. That is acceptable because the value is the same. NaN readings are skipped in Max, Min and Average. Otherwise a NaN at the start would stick, since every comparison against NaN is false. If every entry is NaN the result is null, the same as empty. Keys do not need to be contiguous or start at zero, because only the key-value pairs are used. VoltAlarmTypeDic and TempAlarmTypeDic are not touched; I do not give meaning to the alarm type bytes or the nine status bytes here.

An example with CellVoltDic holding {1: 3.30, 2: 3.35, 3: 3.28}. Today the class gives nothing about it beyond the dictionary itself. With the new properties, MaxCellVolt is key 2 with 3.35, MinCellVolt is key 3 with 3.28, and CellVoltDiff is about 0.07, subject to ordinary double rounding. With a fresh instance where the dictionaries are still empty, all six statistics are null. With Soc = 853 and Soh = 1000, SocPercent is 85.3 and SohPercent is 100.0, while Soc and Soh still return 853 and 1000.

Beyond the helper and the two sets of properties, the only other thing that must change is the header comment. Once the classes derive readings from their dictionaries, the sentence saying they have no linking logic becomes false. I reword it to say they still do no validation, but offer read-only statistics computed from the dictionaries. The comment about CellCount not matching the dictionary stays true and remains.

Compatibility. Every existing field and property keeps its name, type and accessors. The new members are getter-only, so any code that sets values through properties or object initializers still compiles. If these objects are ever serialized by property reflection, the new read-only values would appear in the output. That still has to be checked, though it probably does not happen for plain in-memory holders like these. The helper is internal, so it adds nothing to the public surface.

A test should cover these cases:
- the three-cell example, both index and value for max and min, and the diff within a small tolerance;
- empty dictionaries giving null for every statistic, and a null dictionary doing the same;
- a dictionary whose first entry is NaN still giving the real maximum;
- a single entry giving a diff of zero and an average equal to that value;
- SocPercent and SohPercent for 0, 853 and 65535, the last giving 6553.5;
- the AlarmPackNinfo versions giving the same results as AnalogPackNinfo for identical dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Two plain data holders for battery packs: one for simulated BMS readings and one for alarm
  * information. Each pairs scalar auto-properties with dictionaries keyed by an int index. Neither
- * class has any logic that checks or links its values.
+ * class validates its values; both offer read-only statistics (highest/lowest cell, spread,
+ * average) computed on demand from the cell dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         public Dictionary<int, double> CellVoltDic = new Dictionary<int, double>(); //单体电压
         public Dictionary<int, double> CellTempDic = new Dictionary<int, double>();//单体温度
         /// <summary>
+        /// 最高/最低单体（Key为索引，Value为读数），按需从字典计算；字典为空时为null
+        /// </summary>
+        public KeyValuePair<int, double>? MaxCellVolt { get { return PackCellStatistics.Max(CellVoltDic); } }
+        public KeyValuePair<int, double>? MinCellVolt { get { return PackCellStatistics.Min(CellVoltDic); } }
+        public double? CellVoltDiff { get { return PackCellStatistics.Range(CellVoltDic); } }//压差
+        public KeyValuePair<int, double>? MaxCellTemp { get { return PackCellStatistics.Max(CellTempDic); } }
+        public KeyValuePair<int, double>? MinCellTemp { get { return PackCellStatistics.Min(CellTempDic); } }
+        public double? AvgCellTemp { get { return PackCellStatistics.Average(CellTempDic); } }//平均温度
+        /// <summary>
         /// As a signed short this holds whole values from -32768 to 32767.
         /// </summary>
         public short ElectricCurrent { get; set; } //电流
@@ -50,6 +60,11 @@
         /// </summary>
         public ushort Soc { get; set; }//Soc,保留1位小数
         public ushort Soh { get; set; }//Soh，保留1位小数
+        /// <summary>
+        /// Soc/Soh换算为百分比，例如853对应85.3
+        /// </summary>
+        public double SocPercent { get { return Soc / 10.0; } }
+        public double SohPercent { get { return Soh / 10.0; } }
     }
     /// <summary>
     /// 告警信息
@@ -68,6 +83,15 @@
         /// </summary>
         public Dictionary<int, byte> VoltAlarmTypeDic = new Dictionary<int, byte>(); //单体电压告警类型
         public Dictionary<int, byte> TempAlarmTypeDic = new Dictionary<int, byte>();//单体温度告警类型
+        /// <summary>
+        /// 最高/最低单体（Key为索引，Value为读数），按需从字典计算；字典为空时为null
+        /// </summary>
+        public KeyValuePair<int, double>? MaxCellVolt { get { return PackCellStatistics.Max(CellVoltDic); } }
+        public KeyValuePair<int, double>? MinCellVolt { get { return PackCellStatistics.Min(CellVoltDic); } }
+        public double? CellVoltDiff { get { return PackCellStatistics.Range(CellVoltDic); } }//压差
+        public KeyValuePair<int, double>? MaxCellTemp { get { return PackCellStatistics.Max(CellTempDic); } }
+        public KeyValuePair<int, double>? MinCellTemp { get { return PackCellStatistics.Min(CellTempDic); } }
+        public double? AvgCellTemp { get { return PackCellStatistics.Average(CellTempDic); } }//平均温度
 
         public string ProtectState { get; set; }//保护状态
         public string FailureState { get; set; }//故障状态
@@ -94,4 +118,56 @@
         public byte Status8 { get; set; }//状态字八
         public byte Status9 { get; set; }//状态字九
     }
+    /// <summary>
+    /// 单体电压/温度字典的统计计算；NaN读数被跳过，无有效数据时返回null
+    /// </summary>
+    internal static class PackCellStatistics
+    {
+        public static KeyValuePair<int, double>? Max(Dictionary<int, double> dic)
+        {
+            return Extreme(dic, true);
+        }
+        public static KeyValuePair<int, double>? Min(Dictionary<int, double> dic)
+        {
+            return Extreme(dic, false);
+        }
+        public static double? Range(Dictionary<int, double> dic)
+        {
+            KeyValuePair<int, double>? max = Max(dic);
+            KeyValuePair<int, double>? min = Min(dic);
+            if (!max.HasValue || !min.HasValue) return null;
+            return max.Value.Value - min.Value.Value;
+        }
+        public static double? Average(Dictionary<int, double> dic)
+        {
+            if (dic == null) return null;
+            double sum = 0;
+            int count = 0;
+            foreach (double value in dic.Values)
+            {
+                if (double.IsNaN(value)) continue;
+                sum += value;
+                count++;
+            }
+            if (count == 0) return null;
+            return sum / count;
+        }
+        private static KeyValuePair<int, double>? Extreme(Dictionary<int, double> dic, bool findMax)
+        {
+            if (dic == null) return null;
+            bool found = false;
+            KeyValuePair<int, double> best = new KeyValuePair<int, double>();
+            foreach (KeyValuePair<int, double> item in dic)
+            {
+                if (double.IsNaN(item.Value)) continue;
+                if (!found || (findMax ? item.Value > best.Value : item.Value < best.Value))
+                {
+                    best = item;
+                    found = true;
+                }
+            }
+            if (!found) return null;
+            return best;
+        }
+    }
 }
